The company profile window loads its details only once, when it is constructed. If it was opened while offline, or the server had not returned the latest profile, the user has to close it and open it again to retry. The window should reload the profile when the user presses F5, following the same rules as the first load: fetch and store when online, then show the stored copy. Holding the key or pressing it again while a load is running should not start overlapping loads. A reload must not leave the previous contact number on screen.

Today the constructor calls `InitializeComponent` and then `BindCompanyDetails`, and nothing else in the window triggers a load. `BindCompanyDetails` turns on `busyIndicators`, awaits `GetCompanyDetails` and binds the result as `DataContext`. It then fills `txtContactNo` and draws the logo through `BindImage`. If anything throws, the catch draws the blank image, with initials only when a company object with a `company` part exists. `GetCompanyDetails` fetches from the server only when `Utilities.CheckInternetConnectivity()` is true, and then always reads the stored row. The data shown is therefore fixed at the moment the window opens.

The weak spot is that this single chance is often a poor one. Suppose the window opens offline and no row has ever been saved. `GetCompanyDetails` returns null, the line that builds the contact number throws on `company.company`, and the catch draws the blank image with an empty name. The user sees an empty profile. When the connection comes back, nothing in the window can retry, so the only way out is to close it and open it again. The same applies when a stored row exists but is older than what the server now holds.

I want F5, the usual reload key, to run the same load again. The cheapest correct way is to call `BindCompanyDetails` a second time rather than write a separate refresh path. That method already covers every outcome: server success, server failure, offline with a stored row, offline without one, and a bad logo. Duplicating any of that logic would let the two paths drift apart. The key goes on the window's `PreviewKeyDown`, wired in the constructor, so it works whichever child control has focus. The handler marks the event handled so the key press goes no further.

I considered adding a reload button. That needs a new element in the XAML, and the window's layout lives there, not in this code-behind. A keyboard shortcut keeps the feature to this class, and leaves room to add a button later that calls the same method.

Re-entrancy is the real hazard. `BindCompanyDetails` is `async void`. A second F5 during the await would start a second `GetCompanyDetails` on another worker thread. Two workers could then call `SaveCompanyDetail` for the same user at once, and whichever finishes last would win the binding. I add a private flag, set at the top of `BindCompanyDetails` and cleared after `busyIndicators.IsBusy` is turned off. When the flag is already set, the method returns at once. The flag is set synchronously on the UI thread before the first await, so by the time the key handler returns the guard is already in place. The handler also ignores `e.IsRepeat`, so holding F5 down does not rely on the guard alone. The construction-time call goes through the same guard, so nothing about the first load changes.

I also looked at clearing the flag in a `finally`. `busyIndicators.IsBusy = false` already sits after the catch, not in a `finally`. If the catch itself threw, the async void method would surface the exception on the dispatcher, and the window would be in a bad state whatever the flag held. So I clear the flag right beside `IsBusy`, to keep the two in step.

A reload has to fully replace what the first load showed. `DataContext` is reassigned, possibly to null, so the bindings reset. `BindImage` replaces both `imageBrush.ImageSource` and `nameUpImages.Text` on either branch. `txtContactNo.Text` is different: it is set directly, and in the failure case the assignment is the very line that throws. A reload that comes back with nothing would therefore keep the old number next to a blank logo. I clear `txtContactNo.Text` before the try, so a failed reload shows an empty number rather than a stale one. On the first load the text starts empty anyway, so that case behaves the same.

The `company` field also needs a look. Its comment says it is null until `GetCompanyDetails` returns. With reloads, it holds the previous result while a new load is in flight and is then overwritten, possibly with null. The catch reads `company?.company` after the await has assigned the new value. So the initials in the fallback come from the new result, never the old one, except when the exception is thrown before the await completes. I rewrite the field comment, the summary of `BindCompanyDetails` and the header comment, which all still describe a load that happens only at construction.

Two examples. First, the window is opened offline with no stored row, and F5 is pressed after the network returns. Today F5 does nothing and the blank image with empty initials stays. With the change, `GetCompanyDetails` runs again, and if `CheckInternetConnectivity` is now true it fetches from the server. On a status equal to `NormalStatus.SUCCESS.ToString()` it saves the JSON and reads it back. The window then shows the name binding, the country code and phone in `txtContactNo`, and the logo. Second, a load is running and the user presses F5 twice. Today the key is simply ignored. With the change, both presses reach `BindCompanyDetails` and both return at the guard, so only the running load binds and only one save can happen.

`GetCompanyDetails` itself needs no change. It takes the user id and token, which `BindCompanyDetails` reads fresh from `UserDetail` on each call, and it posts its busy messages through the dispatcher. That is also safe on a second run. Callers construct the window and pass it to `Utilities.SetWindowSizeProperties`. Neither depends on anything I touch beyond the constructor, which keeps its signature, so they keep working unchanged. The public `BindImage` and `GetCompanyDetails` keep their signatures.

The new handler needs `Key` and `KeyEventArgs`, so `System.Windows.Input` becomes a using. I check that no other namespace in the file's usings defines a conflicting `KeyEventArgs`: `System.Windows.Forms` is not among them, so the name resolves unambiguously.

A test should check four things. An F5 press after an offline open with no data leads to a second call to `GetCompanyDetails`. A press while `busyIndicators.IsBusy` is true triggers no extra call. Repeated key events are ignored. `txtContactNo` ends up empty when a reload returns null after a successful first load. It should also confirm that other keys pass through unhandled.

@@ -1,5 +1,6 @@
 /*
- * A window that shows the current user's company profile, loaded when the window is constructed.
+ * A window that shows the current user's company profile, loaded when the window is constructed
+ * and again whenever the user presses F5 while no load is running.
  * BindCompanyDetails awaits GetCompanyDetails, binds the result as DataContext, fills the contact
  * number and draws the logo through BindImage. If any step throws, it draws a blank image with the
  * company initials, when known. GetCompanyDetails runs on a worker thread: when online it fetches
@@ -17,6 +18,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -30,26 +32,46 @@
     {
 
         /// <summary>
-        /// Null until GetCompanyDetails returns, and still null if nothing was found.
+        /// Null until the first GetCompanyDetails returns, and null after any load that found
+        /// nothing. During a reload it still holds the previous result until the new one arrives.
         /// </summary>
         CompanyRootObject company;
+
+        /// <summary>
+        /// True while BindCompanyDetails is running, so a reload requested meanwhile is ignored
+        /// instead of starting a second fetch and save in parallel.
+        /// </summary>
+        bool isLoadingCompanyDetails;
+
         public CompanyProfileView()
         {
             InitializeComponent();
+            PreviewKeyDown += CompanyProfileView_PreviewKeyDown;
             BindCompanyDetails();
         }
 
         /// <summary>
+        /// Loads the company details and binds them. Called on construction and on every F5;
+        /// returns at once when a load is already running.
         /// Any exception is caught here, because an async void method has no caller to observe it.
         /// </summary>
         private async void BindCompanyDetails()
         {
+            // Set before the first await, so the guard is in place before the key handler returns.
+            if (isLoadingCompanyDetails)
+            {
+                return;
+            }
+            isLoadingCompanyDetails = true;
             busyIndicators.IsBusy = true;
 
             string companyLogo = string.Empty;
             string name = string.Empty;
             string defaultImageData = string.Empty;
             byte[] binaryData;
+            // The contact number is set directly rather than bound, so a reload that finds
+            // nothing would otherwise keep the previous number on screen.
+            txtContactNo.Text = string.Empty;
             try
             {
                 SetBusyIndicatorMessage(BusyIndicatorMessageAndActionListeners.GetttingCompanyDetailString);
@@ -79,6 +101,23 @@
                 BindImage(binaryData, company?.company != null ? Utilities.FirstLetterOfEachString(company.company.name) : string.Empty);
             }
             busyIndicators.IsBusy = false;
+            isLoadingCompanyDetails = false;
+        }
+
+        /// <summary>
+        /// F5 reloads the company details, so a window opened while offline, or showing an older
+        /// stored copy, can pick up the server copy without being closed and reopened.
+        /// </summary>
+        private void CompanyProfileView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat from a held key is ignored; BindCompanyDetails also ignores calls made
+            // while a load is running.
+            if (e.Key != Key.F5 || e.IsRepeat)
+            {
+                return;
+            }
+            e.Handled = true;
+            BindCompanyDetails();
         }
 
         private void BtnClose_click(object sender, RoutedEventArgs e)
